The progress bar repeats the same logic in several places. Both main constructors set up the inner rectangle the same way (no hover, green, anchored on all sides). The Size and MaxProgressValue setters share the same "update now unless UpdateOnDraw" check. The inner-area arithmetic based on DrawingGap is written inline in both the width calculation and UpdateProgress. If any one copy changes, the others can drift and the bar will be set up or sized inconsistently. Each of these should live in one place, with no change to how the bar looks or behaves for its callers.

The class does one job: it sizes an inner rectangle, ProgresRct, to show how far ProgressValue has moved toward MaxProgressValue. The code that does this is spread out and partly duplicated. The first two constructors each build a Rectangle with IgnoreHover = true, BackgroundColor = Color4.Green and Anchor = ObjectAnchor.All, and then add it to Controls. The textured constructor also sets TextureDisplay on the rectangle and on the bar. A future default, such as a different colour or anchor, would have to be changed in both initialisers, and missing one would make the plain bar and the textured bar differ without anyone noticing.

The Size setter and the MaxProgressValue setter end with the same three lines: if UpdateOnDraw is off, call UpdateProgress. This is the rule that decides when the bar refreshes immediately and when it waits for Draw. It belongs in one place, so that a third property that affects progress can follow the same rule without another copy.

The gap arithmetic is the third repetition. GetInternalocation computes the usable width as Size.X less DrawingGap.X and DrawingGap.Z, each skipped when ignored. UpdateProgress computes the usable height as Size.Y less DrawingGap.Y and DrawingGap.W, and it builds the gap origin from DrawingGap.X and DrawingGap.Y twice: once to compare it field by field with the rectangle's location and once to assign it. These are two sides of one inner area, so I want them expressed next to each other as small private members: an inner width that takes the two ignore flags, an inner height, and the origin.

UpdateProgress itself has two branches that both end by assigning a new Vector2i with width t. The only difference is where the height comes from. If the rectangle is out of place, it is moved to the origin and its height becomes the inner height. Otherwise it keeps ProgresRct.Size.Y. I can read the current height first, replace it only in the moving branch, and assign Size once. Comparing Location with the origin through the Vector2i inequality operator is the same as the existing pair of X and Y comparisons, because that operator compares both components.

For the constructors I considered a helper that both configures and adds the rectangle to Controls. The textured constructor currently sets this.TextureDisplay after the rectangle is created but before it is added to Controls. A helper that adds immediately would either change that order or force TextureDisplay to be set while ProgresRct is still unassigned. If the base setter ever reached back into an override such as Size, the second case would reach UpdateProgress with a null rectangle. So the helper only applies the shared settings and returns the rectangle, and each constructor still calls Controls.Add where it does today. The textured constructor passes a rectangle that already has TextureDisplay set in its initialiser. The order then changes only among the rectangle's own property assignments: TextureDisplay is set before IgnoreHover and the others, where before it came between them. Anchor is still set last, and none of these properties appear to depend on each other.

I am keeping every public name as it is. GetInternalocation, GetParentLocation, UpdateProgress, the setters and the public fields mpv, pv, ProgressGap and DrawingGap all stay, because other code calls or assigns them directly. A derived implementation elsewhere overrides Draw and calls UpdateProgress, so UpdateProgress stays public with the same signature. The new members are private, so nothing outside the class can come to depend on them. I am not touching GetParentLocation. It adds DrawingGap.X even when IgnoreStart is set, and code elsewhere relies on results like 55 for one of two units and 110 with IgnoreEnd. Changing that would be a behaviour change, not a cleanup.

Here is a worked example. Take a bar of width 200 and height 30 with DrawingGap (10, 5, 10, 5), maximum 100 and value 25. Today GetInternalocation gives 200 - 10 - 10 = 180 and then 180 * 25 / 100 = 45. On the first update the rectangle sits at (0, 0), which differs from (10, 5), so it moves there and gets size (45, 30 - 5 - 5) = (45, 20). With the new lines, the inner width is still 180 and t is still 45. The location differs from the origin (10, 5), so the rectangle moves and the height becomes the inner height, 20. The single assignment gives (45, 20), the same as before.

Second example: the same bar is later resized to width 300 with UpdateOnDraw off. The setter still calls UpdateProgress, now through the shared check. The inner width becomes 280, so t = 280 * 25 / 100 = 70. The rectangle is already at (10, 5), so both versions keep its current height, 20 unless the anchoring has changed it, and set width 70. With UpdateOnDraw on, neither version updates in the setter, and Draw still performs the update with BlockDraw raised.

Edge cases are unaffected because the formulas are the same. A zero maximum still returns 0 before any width is used. DisallowAboveMax still clamps before the inner width is taken. Without it, a value above the maximum still produces a width larger than the available area. Ignoring only the start or only the end still drops exactly that gap from the width. The inner height is only used in the moving branch, as before, so a bar whose rectangle is already placed still never has its height recomputed by UpdateProgress. I am keeping that behaviour and correcting the comment so it states the case explicitly.

The comments need small adjustments. The hover-and-anchor note moves into the helper, since that is now where those settings live. The textured constructor keeps its note about vertical centring and the horizontal progress mode. The comment in UpdateProgress still describes the two cases correctly. The header comment, which says UpdateProgress runs whenever Size or MaxProgressValue is set unless UpdateOnDraw is on, stays true.

A test should pin down that nothing changed. Both constructors should yield a child rectangle that ignores hover, is green and is anchored on all sides, and the textured one should have the horizontal progress display while the bar is vertically centred. A bar with gaps should place the rectangle at the gap origin with the reduced height on first update. Changing the size should scale only the width when UpdateOnDraw is off. It should leave the rectangle alone until Draw when UpdateOnDraw is on. GetInternalocation with and without the ignore flags should return the same numbers as today.

@@ -15,20 +15,30 @@
 
 public partial class ProgressBar<TNumber> : ParentBase where TNumber : INumber<TNumber> {
     public ProgressBar() : base(null) {
-        // The inner rectangle is excluded from hover and anchored on every side.
-        ProgresRct = new Rectangle() { IgnoreHover = true, BackgroundColor = Color4.Green, Anchor = ObjectAnchor.All };
+        ProgresRct = WithProgressDefaults(new Rectangle());
         this.Controls.Add(ProgresRct);
     }
 
     public ProgressBar(Texture Background, Texture Progress) : base(Background) {
         // With textures, the background is drawn vertically centred and the progress texture uses
         // the horizontal progress display mode.
-        ProgresRct = new Rectangle(Progress) { IgnoreHover = true, BackgroundColor = Color4.Green, TextureDisplay = TextureDisplay.ProgressHorizontalCenter, Anchor = ObjectAnchor.All };
+        ProgresRct = WithProgressDefaults(new Rectangle(Progress) { TextureDisplay = TextureDisplay.ProgressHorizontalCenter });
         this.TextureDisplay = TextureDisplay.VerticalCenter;
         this.Controls.Add(ProgresRct);
     }
 
     public ProgressBar(Texture Background) : this(Background, Background) {
+    }
+
+    /// <summary>
+    /// Applies the settings every inner rectangle shares and returns it.
+    /// </summary>
+    private static Rectangle WithProgressDefaults(Rectangle Rct) {
+        // The inner rectangle is excluded from hover and anchored on every side.
+        Rct.IgnoreHover = true;
+        Rct.BackgroundColor = Color4.Green;
+        Rct.Anchor = ObjectAnchor.All;
+        return Rct;
     }
 
     /// <summary>
@@ -42,9 +52,28 @@
         // For example, width 200 with gaps of 10 left and 10 right gives 180, and a value of 25
         // out of 100 gives 45. A zero maximum yields 0. Without DisallowAboveMax, a value over the
         // maximum yields more than the available width.
-        int w = Size.X - (IgnoreStart ? 0 : DrawingGap.X) - (IgnoreEnd ? 0 : DrawingGap.Z);
+        int w = GetInnerWidth(IgnoreStart, IgnoreEnd);
         return TNumber.IsZero(MaxProgressValue) ? 0 : (int)(w * double.CreateTruncating(Value) / double.CreateTruncating(MaxProgressValue));
     }
+
+    /// <summary>
+    /// the bar width less the left and right DrawingGap, leaving out any gap that is ignored
+    /// </summary>
+    private int GetInnerWidth(bool IgnoreStart, bool IgnoreEnd) {
+        return Size.X - (IgnoreStart ? 0 : DrawingGap.X) - (IgnoreEnd ? 0 : DrawingGap.Z);
+    }
+
+    /// <summary>
+    /// the bar height less the top and bottom DrawingGap
+    /// </summary>
+    private int GetInnerHeight() {
+        return Size.Y - DrawingGap.Y - DrawingGap.W;
+    }
+
+    /// <summary>
+    /// where the inner rectangle starts, at the left and top DrawingGap
+    /// </summary>
+    private Vector2i InnerOrigin => new Vector2i(DrawingGap.X, DrawingGap.Y);
 
     public Color4 ProgressColor {
         get => this.ProgresRct.BackgroundColor;
@@ -64,9 +93,7 @@
         get => base.Size;
         set {
             base.Size = value;
-            if (!UpdateOnDraw) {
-                UpdateProgress();
-            }
+            UpdateProgressIfImmediate();
         }
     }
 
@@ -83,9 +110,7 @@
         get => mpv;
         set {
             mpv = value;
-            if (!UpdateOnDraw) {
-                UpdateProgress();
-            }
+            UpdateProgressIfImmediate();
         }
     }
 
@@ -124,13 +149,22 @@
     public void UpdateProgress() {
         int t = GetInternalocation(this.ProgressValue);
         // The inner rectangle is moved to the gap origin only when it is out of place, and then
-        // its height is also set to the bar height less the top and bottom gaps. Otherwise only
-        // its width changes.
-        if (this.ProgresRct.Location.X != DrawingGap.X || this.ProgresRct.Location.Y != DrawingGap.Y) {
-            this.ProgresRct.Location = new Vector2i(DrawingGap.X, DrawingGap.Y);
-            this.ProgresRct.Size = new Vector2i(t, this.Size.Y - DrawingGap.Y - DrawingGap.W);
-        } else {
-            this.ProgresRct.Size = new Vector2i(t, ProgresRct.Size.Y);
+        // its height is also set to the bar height less the top and bottom gaps. Otherwise it
+        // keeps its height and only its width changes.
+        int h = this.ProgresRct.Size.Y;
+        if (this.ProgresRct.Location != InnerOrigin) {
+            this.ProgresRct.Location = InnerOrigin;
+            h = GetInnerHeight();
+        }
+        this.ProgresRct.Size = new Vector2i(t, h);
+    }
+
+    /// <summary>
+    /// Runs UpdateProgress right away unless UpdateOnDraw leaves it to the next Draw.
+    /// </summary>
+    private void UpdateProgressIfImmediate() {
+        if (!UpdateOnDraw) {
+            UpdateProgress();
         }
     }
 }
